The four handlers that react to a picked template, analysis base, price base or equation on an ingredient detail row each spell out the whole value argument, though they differ in a single field. The rule that one pick changes one property is therefore repeated four times, and any change to that argument must be made four times without a slip. State the rule in one place. Each pick must send exactly what it sends today. A pick that arrives without an item must still fail before anything is sent; a clear argument error in place of the null dereference is fine.

The four change handlers, IngredientTemplateChanged, IngredientAnalysisBaseChanged, IngredientPriceBaseChanged and EquationChanged, have the same body. Each builds a SetIngredientDetailValueBatchProcessingArg from row.IngredientId and four named values, sets three of those to null, and awaits SetValueBatchProcessing with the result. The only thing that varies is which one of the four is filled, and from which property of the picked item.

That makes the rule behind them hard to see and easy to break. The summary on the template handler says that each handler sends only its own field and leaves the others null, but nothing enforces it: it holds because twelve nulls happen to be in the right positions. If the argument ever gains a fifth value, all four bodies need the same extra line. If someone copies a handler and forgets to reset a field, a price base pick could carry an analysis base along with it.

I want one private method, SetIngredientDetailValue, that takes the row and four optional picked items, all defaulting to null. It builds the argument once and awaits SetValueBatchProcessing once. A handler then shrinks to one call that names the item it received. The nulls for the other three fields come from the parameter defaults, so a handler no longer has to mention fields it does not care about, and a future field means one more optional parameter with no change to the existing calls.

I pass the picked items themselves and not their ids and names. The conversion from item to sent value, Id for templates and equations and Name for the two base types, then also sits in one place, and the four calls read alike. The method uses the null-conditional operator for this: an item that was not passed yields null, and one that was passed yields the same Id or Name the handler reads today. The alternative of merely folding the local variable into the call would shorten each handler but would keep four copies of the argument list, which is the actual duplication.

I keep the four handlers as separate methods with their present names and signatures. They are probably handed to the grid lookups as callbacks, so keeping them means nothing that refers to them has to move. A single generic handler that inspects the type of the picked item would remove more lines, but it would replace a named parameter with type tests, and it would put the method resolution of those lookup calls at risk for little gain.

Take a row whose IngredientId is 42 and a template whose Id is 7. Today the template handler sends ingredient 42 with templateId 7 and null for the analysis base name, the price base name and the equation id. With the shared method the handler passes only the template; the method reads 7 from it, finds the other three parameters null, and builds the same five values. For an equation with Id 3 on the same row, both versions send 42 with equationId 3 and null for the other three.

The case that needs care is a pick that arrives with no item. Today a null template reaches ingredientTemplate.Id and throws a NullReferenceException before SetValueBatchProcessing is called, and the other three handlers fail in the same way on Id or Name. With the null-conditional operator alone, that failure would vanish: the method would quietly build an argument for ingredient 42 with every value null and send it. What the receiving side does with such a request would have to be checked, and a tidy-up should not introduce it.

So the shared method first checks whether all four items are null and throws an ArgumentException if they are. For the null template this still fails before any argument is built or sent, only with an exception that says what is wrong. The exception type is the one difference from today. I doubt anything catches a NullReferenceException from these handlers on purpose, so I accept that. The methods stay async, so the failure still surfaces through the returned task and not at the moment of the call.

The comments have to follow the code. The summary about one edit changing one property moves to the shared method, because that is where it becomes true, and the template handler gets a short summary of its own in the manner of its neighbours. The summaries on the other three handlers still hold: the analysis base goes out by its Name, a price base pick fills only ingredientDetailPriceBaseName, and the equation goes out by its Id.

A test should pin down the argument that reaches SetValueBatchProcessing for each of the four picks: the ingredient id from the row, the one expected value, and null in the remaining three. The risk of a swap is highest between the analysis base and the price base, since both end up as a Name, so those two deserve distinct names in the test data. One more case should pass a null item and assert that the task faults and that nothing is sent.

@@ -176,34 +176,46 @@
     }
 
     /// <summary>
-    /// Each change handler sends only its own field and leaves the others null, so one edit changes
-    /// one property of the ingredient.
-    /// </summary>
-    private async Task IngredientTemplateChanged(BatchProcessingIngredientDetailRow row, ListIngredientTemplate ingredientTemplate)
-    {
+    /// Each change handler passes only the item that was picked. The fields of the other items are
+    /// sent as null, so one edit changes one property of the ingredient.
+    /// </summary>
+    private async Task SetIngredientDetailValue(
+        BatchProcessingIngredientDetailRow row,
+        ListIngredientTemplate ingredientTemplate = null,
+        BestmixAnalysisBase analysisBase = null,
+        BestmixPriceBase priceBase = null,
+        ListEquation equation = null)
+    {
+        // Without a picked item every field would be null, so stop before such a request is sent.
+        if (ingredientTemplate == null && analysisBase == null && priceBase == null && equation == null)
+        {
+            throw new ArgumentException("No item was picked for the ingredient detail value.");
+        }
+
         var setValueArg = new SetIngredientDetailValueBatchProcessingArg(
             row.IngredientId,
-            templateId: ingredientTemplate.Id,
-            analysisBaseName: null,
-            ingredientDetailPriceBaseName: null,
-            equationId: null);
+            templateId: ingredientTemplate?.Id,
+            analysisBaseName: analysisBase?.Name,
+            ingredientDetailPriceBaseName: priceBase?.Name,
+            equationId: equation?.Id);
 
         await SetValueBatchProcessing(setValueArg);
     }
 
     /// <summary>
+    /// Sends the chosen template's Id.
+    /// </summary>
+    private async Task IngredientTemplateChanged(BatchProcessingIngredientDetailRow row, ListIngredientTemplate ingredientTemplate)
+    {
+        await SetIngredientDetailValue(row, ingredientTemplate: ingredientTemplate);
+    }
+
+    /// <summary>
     /// Sends the analysis base by its Name rather than as the enum object.
     /// </summary>
     private async Task IngredientAnalysisBaseChanged(BatchProcessingIngredientDetailRow row, BestmixAnalysisBase analysisBaseType)
     {
-        var setValueArg = new SetIngredientDetailValueBatchProcessingArg(
-            row.IngredientId,
-            templateId: null,
-            analysisBaseName: analysisBaseType.Name,
-            ingredientDetailPriceBaseName: null,
-            equationId: null);
-
-        await SetValueBatchProcessing(setValueArg);
+        await SetIngredientDetailValue(row, analysisBase: analysisBaseType);
     }
 
     /// <summary>
@@ -212,14 +224,7 @@
     /// </summary>
     private async Task IngredientPriceBaseChanged(BatchProcessingIngredientDetailRow row, BestmixPriceBase priceBaseType)
     {
-        var setValueArg = new SetIngredientDetailValueBatchProcessingArg(
-            row.IngredientId,
-            templateId: null,
-            analysisBaseName: null,
-            ingredientDetailPriceBaseName: priceBaseType.Name,
-            equationId: null);
-
-        await SetValueBatchProcessing(setValueArg);
+        await SetIngredientDetailValue(row, priceBase: priceBaseType);
     }
 
     /// <summary>
@@ -227,13 +232,6 @@
     /// </summary>
     private async Task EquationChanged(BatchProcessingIngredientDetailRow row, ListEquation equation)
     {
-        var setValueArg = new SetIngredientDetailValueBatchProcessingArg(
-            row.IngredientId,
-            templateId: null,
-            analysisBaseName: null,
-            ingredientDetailPriceBaseName: null,
-            equationId: equation.Id);
-
-        await SetValueBatchProcessing(setValueArg);
+        await SetIngredientDetailValue(row, equation: equation);
     }
 }
